When the audio routing changes during continuous voice capture, listening is restarted on the routed microphone only. If that device refuses to start, for example because it is still settling or another program holds it, the suspended capture is abandoned, even when the legacy microphone setting names a different device that might work. Hands-free users then lose listening. Resumption should go on to the legacy microphone in that case, as long as the user session can still be resumed. If no microphone starts, the capture is abandoned as today and the caller sees the routed device's error.

The present code settles on one microphone before it starts anything. It takes `routingState.EffectiveMicrophone?.DeviceId`, and only if that is blank does it replace it with `legacyMicrophoneDeviceId`. From then on there is a single string, `microphoneDeviceId`, and the fact that a second device was known is lost. The legacy id therefore covers a missing routed id, but not a routed id whose device will not open.

That matters because of when this method runs. It resumes a capture that was suspended for a routing change, which is probably the moment at which a device is least dependable: a headset may be listed before it can record, or another program may still hold it. `StartAsync` is awaited once, and any exception goes to the `catch (Exception)` block, which abandons the suspended capture and rethrows. One unlucky start ends continuous listening while a usable microphone may be sitting in the argument list.

Take a routed id of `usb-headset`, a legacy id of `built-in-mic`, and a route that is not pending. Today `microphoneDeviceId` becomes `usb-headset`, the blank check passes, and `StartAsync` is called for it. If that throws, `startedSessionId` is still null, the capture is abandoned with no session to tear down, and the exception leaves the method. `built-in-mic` is never consulted.

What I want is an ordered list of candidates in place of the single string. With the same input the list is `usb-headset`, then `built-in-mic`. The first start fails, its exception is kept, the session is checked again, and the second start is made. If that succeeds, its session id lands in `startedSessionId`, and the method carries on exactly as it would after a first-try success, beginning with the resumability check that already follows the start.

The choice of devices has to keep today's refusals. The current condition mixes `&&` and `||`: it gives up when the route is pending and no legacy id exists, or when no id resolved at all. I put the pending rule first in `ResolveResumeMicrophoneCandidates`, returning an empty list, and then add each id that is not blank. An empty list therefore means precisely what the old condition meant, and the caller only needs to test `Count == 0`.

A second input shows this. With a pending route, a routed id of `usb-headset` and a null legacy id, the present condition is true through its first half, so the capture is abandoned and the `InvalidOperationException` about the undetermined recording device is thrown. Under the new lines the pending rule returns an empty list, and the same abandonment and the same exception follow. A pending route that does have a legacy id still proceeds with the routed device first, as it does now.

The two ids will often be the same string, since the legacy setting probably names the same physical microphone for many users. Trying one device twice in a row would only delay the failure, so the legacy id is added only when it differs under an ordinal comparison. If two spellings of one device ever slipped through, the cost would be one superfluous attempt, which is harmless. A machine with a single known microphone keeps today's behaviour: one attempt, and its own exception if that fails.

I considered simply repeating the start on the routed device after a short delay. That would need a delay and a count that nothing in this code suggests, and it does nothing for a device that is held for good. Searching all installed microphones is a worse idea still, because it could open a device the user never chose. The legacy id is already accepted here as a substitute when the routed id is blank, so using it when the routed device fails extends a decision the method has already made.

Time passes during a failed start, and the user may end the session in that interval. Opening another microphone then would be wrong, even if it were torn down a moment later. So before any attempt after the first, `StartResumedCaptureAsync` calls `CanResumeSuspendedContinuousCapture` again and stops trying if the answer is no. In that case the recorded failure is thrown, which is what happens today when a start fails after the session has gone. Nothing is asked before the first attempt, because the method has just passed that same check.

If both devices fail, one of two exceptions has to surface. The routed device's is the more useful, since it concerns the microphone the user selected, and it is also the one callers get now. Throwing a stored exception plainly would overwrite its stack trace, so I hold it in an `ExceptionDispatchInfo` and rethrow through that, which needs one more import. An `AggregateException` would carry both, but would change the type that callers may be catching.

Cancellation gets separate treatment. The start is given `CancellationToken.None`, so an `OperationCanceledException` from it does not come from a token this method supplied; most likely the capture service itself is stopping. Falling back from that would work against a shutdown, so the filter leaves it uncaught and it goes straight to the existing catch block. This holds for the second attempt too, where the cancellation surfaces instead of the first failure.

`_voiceCaptureGeneration` is incremented immediately before the start today. I keep that pairing for each attempt, so a resumption that falls back raises it by two. The counter probably exists so that late events from an older capture can be ignored, and a failed attempt is exactly such an older capture. That reading should be checked against the places that compare the value, but one step per start is what the present line already does.

`AudioDeviceSettingsViewModel` holds a `LocalAgentDaemon`, so a device change made in settings probably ends up here. The signature of `ApplyAudioRoutingStateAsync` does not move, and the only difference a caller notices is that some resumptions which used to throw now complete. Whether the settings screen should say that the legacy microphone is the one in use is a separate question about display. Two comments do need to follow: the header's account of resumption, and the one in the catch block, which should say that a failed start only arrives there once the fallback has been given up.

Tests should use a capture service that fails for chosen device ids. I would pin down that a failing routed device leads to a start on the legacy one and no abandonment, that two failures abandon the capture and surface the routed device's exception, and that equal ids produce a single attempt. A further case should end the user session during the first failing start and confirm that the second microphone is never opened. The pending route without a legacy id deserves one too, with no start at all and the existing exception.

@@ -3,13 +3,15 @@
  * sends or retries for conversations that are being archived, inactive or bound to another
  * provider, and resuming a suspended continuous voice capture after an audio routing change. The
  * conversation checks consult the in-memory blocked set and then the chat history store, returning
- * a message string or null when sending may proceed. Capture resumption adopts the new capture
+ * a message string or null when sending may proceed. Capture resumption starts on the routed
+ * microphone and falls back to the legacy device when that start fails. It adopts the new capture
  * session under _userSessionLock only while the same user session is still active, and abandons
  * the suspended capture on every other path.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Taldevan.Desktop.Features.CodexAgent.Models;
 
 namespace Taldevan.Desktop.Features.CodexAgent.Services;
@@ -76,6 +78,76 @@
             : null;
     }
 
+    /// <summary>
+    /// Lists the microphones a resumed capture may use, in order of preference: the routed
+    /// microphone, then the legacy device when it names a different one. An empty list means that
+    /// no recording device can be determined.
+    /// </summary>
+    private static List<string> ResolveResumeMicrophoneCandidates(
+        AudioDeviceRoutingState routingState,
+        string? legacyMicrophoneDeviceId)
+    {
+        var candidates = new List<string>();
+        // While the route is still pending, the routed microphone is only trusted when a legacy id
+        // was given as well.
+        if (routingState.IsMicrophoneRoutePending
+            && string.IsNullOrWhiteSpace(legacyMicrophoneDeviceId))
+        {
+            return candidates;
+        }
+
+        var routedMicrophoneDeviceId = routingState.EffectiveMicrophone?.DeviceId;
+        if (!string.IsNullOrWhiteSpace(routedMicrophoneDeviceId))
+        {
+            candidates.Add(routedMicrophoneDeviceId);
+        }
+
+        if (!string.IsNullOrWhiteSpace(legacyMicrophoneDeviceId)
+            && !string.Equals(legacyMicrophoneDeviceId, routedMicrophoneDeviceId, StringComparison.Ordinal))
+        {
+            candidates.Add(legacyMicrophoneDeviceId);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Starts a capture on the first candidate that works. When none does, the failure of the first
+    /// candidate is rethrown, because that is the microphone the user expects to be in use.
+    /// </summary>
+    private async ValueTask<VoiceCaptureSessionId?> StartResumedCaptureAsync(
+        SuspendedContinuousCapture suspended,
+        IReadOnlyList<string> microphoneCandidates)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var microphoneDeviceId in microphoneCandidates)
+        {
+            // The user session may have ended during the failed start, and then no further
+            // microphone may be opened.
+            if (firstFailure is not null && !CanResumeSuspendedContinuousCapture(suspended))
+            {
+                break;
+            }
+
+            try
+            {
+                Interlocked.Increment(ref _voiceCaptureGeneration);
+                // CancellationToken.None keeps the start from being cut off midway.
+                return await _voiceCaptureService.StartAsync(
+                    CreateConversationCaptureRequest(microphoneDeviceId),
+                    CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
+        // Reached only with an empty candidate list, which the caller rules out.
+        throw new InvalidOperationException("録音デバイスの候補がありません。");
+    }
+
     private async ValueTask ApplyAudioRoutingStateAsync(
         SuspendedContinuousCapture? suspended,
         AudioDeviceRoutingState routingState,
@@ -93,17 +165,10 @@
             return;
         }
 
-        var microphoneDeviceId = routingState.EffectiveMicrophone?.DeviceId;
-        if (string.IsNullOrWhiteSpace(microphoneDeviceId))
-        {
-            microphoneDeviceId = legacyMicrophoneDeviceId;
-        }
-        // && binds tighter than ||, so this abandons when the route is still pending and no legacy
-        // id was given, or when no device id resolved at all; a pending route with a legacy id
-        // still proceeds.
-        if (routingState.IsMicrophoneRoutePending
-            && string.IsNullOrWhiteSpace(legacyMicrophoneDeviceId)
-            || string.IsNullOrWhiteSpace(microphoneDeviceId))
+        var microphoneCandidates = ResolveResumeMicrophoneCandidates(
+            routingState,
+            legacyMicrophoneDeviceId);
+        if (microphoneCandidates.Count == 0)
         {
             await AbandonSuspendedContinuousCaptureAsync(suspended).ConfigureAwait(false);
             throw new InvalidOperationException("切り替え後の録音デバイスを確定できませんでした。");
@@ -113,13 +178,9 @@
         var completed = false;
         try
         {
-            Interlocked.Increment(ref _voiceCaptureGeneration);
-            // CancellationToken.None keeps the start from being cut off midway; startedSessionId
-            // records what abandonment must tear down.
-            var captureSessionId = await _voiceCaptureService.StartAsync(
-                CreateConversationCaptureRequest(microphoneDeviceId),
-                CancellationToken.None).ConfigureAwait(false);
-            startedSessionId = captureSessionId;
+            // startedSessionId records what abandonment must tear down.
+            startedSessionId = await StartResumedCaptureAsync(suspended, microphoneCandidates)
+                .ConfigureAwait(false);
             // Session state may change during the await, so resumability is rechecked and the new
             // session is handed over for cleanup.
             if (!CanResumeSuspendedContinuousCapture(suspended))
@@ -157,7 +218,8 @@
         }
         catch (Exception)
         {
-            // Any failure abandons with whatever session was started, then rethrows.
+            // A failed start arrives here only once falling back to another microphone has been
+            // given up. Any failure abandons with whatever session was started, then rethrows.
             await AbandonSuspendedContinuousCaptureAsync(suspended, startedSessionId).ConfigureAwait(false);
             throw;
         }
